An option list loses its selection when its mode changes. The stored text is only understood in the shape the current mode would have written. A single choice therefore yields no selection in a token for the multiple mode, and a stored multiple choice shows up as raw JSON in the single mode. A plain option Id, such as a default value, is not understood in the multiple mode either.

RealValue and tokens should give a usable selection in both modes, and bindings should follow a mode change. If several options are stored, the single mode takes the first in option order; an empty selection gives no value. Reading must never alter the stored text, and unrecognisable text is still returned as it is.

The selection lives in one string field, and that string does not say which mode wrote it. A single choice is a quoted JSON string and a multiple choice is a JSON array. The RealValue getter picks the target type from the current Style alone, tries exactly one deserialization, and on any exception returns the raw text. That works as long as Style never changes after something has been stored, but nothing in the Style setter prevents a change or reacts to one.

Take the stored text "2" including its quotes, written in RadioList mode. After switching to CheckBoxList, the getter asks for a string[], the deserializer throws, and the caller receives a string of three characters, quotes included. CreateToken then applies `as string[]` to that string and passes null, so the token claims that nothing is selected. With the new reading, the same text gives an array with the single element 2, and the token carries it.

The other direction fails in a more visible way. The text ["3","1"] read under RadioList throws as well, and CreateToken passes the JSON text itself as the selected Id. No sensible option has such an Id. With options 1, 2 and 3 in that order, the new reading gives 1.

The third shape comes from the Value setter and from DefaultValue, which both keep whatever ToString gives. A bare 2 happens to work under RadioList today, because the failed parse falls back to the raw text and the raw text is the Id. Under CheckBoxList the same fallback produces a string where an array is expected, and the token again gets null. A default of one plain Id is probably the most natural thing for someone to type into that property, so I want it covered by the same reading.

One obvious alternative is to convert the stored text inside the Style setter. I decide against it for two reasons. Going from multiple to single would have to throw away all but one choice, and switching back could not restore them. Also, the setter only sees the value held by this one instance at that moment, while rows already saved in the column keep their old shape and would still arrive unreadable later. Reading both shapes covers every stored text, whenever it was written, and leaves the data alone.

Another possibility is to store the mode next to the value. That would change the format of the column, which existing data and probably other readers depend on, and it would still not help with text that is already there. The two JSON shapes are distinguishable on their own, so no extra marker is needed.

The reading goes into a small static helper, OptionsToolSelection, which takes the text, the Style and the options. It tries the current mode's own shape first. That order matters: whatever parses today parses first and gives exactly the same result, including an array with odd entries and the JSON text null, which stays null in both modes. Only when that attempt fails does the other shape get its turn. As in the present getter, any Style other than CheckBoxList is read as single.

When several choices have to become one, some rule is needed. Taking the first array element would make the result depend on the order in which the entries were stored, which probably follows the order of clicking. Option order is stable and is something the form's author controls, so ["3","1"] and ["1","3"] both give 1. If none of the stored Ids exists in the list any more, I take the first non-blank stored one, since an unknown Id is also passed through today when it is a quoted string. An empty array gives null, meaning no choice.

For plain text under CheckBoxList I am deliberately stricter. Text that is not JSON in either shape counts as a choice only if an option with exactly that Id exists. Otherwise the raw text comes back, as it does now, and the token still gets null. Treating every unparsable text as an Id would turn a damaged array into a phantom selection. The comparison is ordinal, which matches how OptionsToolValueConverter looks up an option's text. A quoted blank string becomes an empty array, because a blank single choice is not a chosen option.

Since the result now depends on the options as well as on Style, the notifications have to follow. The Style setter raises a change only for Style, so a binding on RealValue keeps showing the value computed for the previous mode. It needs to announce RealValue too, and so does the Values setter. Adding or reordering entries inside the existing list raises no RealValue notification from the tool; the next read is still correct, because nothing is cached. I accept that limit rather than tie the tool to the list's events. Values can also be assigned null, so the helper must tolerate missing options and simply recognises no plain Id in that case.

The two lookups belong on OptionsToolValueList, because they are questions about the options: which one has this Id, and which is the first whose Id occurs among several. Both return null when there is no match, and options with a blank Id are skipped in the second one, so a blank entry in a stored array cannot select them.

CreateToken needs no new logic. It already goes through RealValue, and its two branches rely on a string in one mode and a string[] in the other, which is what the new reading delivers for every recognisable text. Its comments, however, describe the raw JSON being passed on for an array, and that would no longer be true. The same goes for the remarks at the Value setter, the Style field and DefaultValue, so they have to be brought in line.

What callers can notice is limited to the cases that fail today: RealValue gives a string[] where it used to give a quoted string under CheckBoxList, and an Id or null where it used to give JSON text under RadioList. The write path stays as it is, and Value keeps exposing the raw text. OptionsToolValueConverter works with Style and the option Ids itself; whether it parses the stored text separately and has the same blind spot still has to be checked, and that would be a matter for that class.

A test should set Value to each of the three shapes and read RealValue in both modes, with options 1, 2 and 3. It should pin that ["3","1"] gives 1 in single mode, that Value is character for character the same afterwards, and that returning to CheckBoxList gives both Ids in their stored order. Further cases are the empty array, the text null, blank text, an array whose Ids are all unknown, and a cut-off text such as ["1", which must come back raw in both modes. Finally, changing Style should raise a notification for RealValue.

@@ -1,7 +1,8 @@
 /*
  * Defines a form field tool that offers a list of options, where the user picks one (RadioList) or
  * several (CheckBoxList). The selection is held as one JSON text in _Value. RealValue parses that
- * text into a string or a string[] according to Style, and serializes on write. Value exposes the
+ * text into a string or a string[] according to Style, whichever of the two shapes was stored, and
+ * serializes on write. The reading itself is done by OptionsToolSelection. Value exposes the
  * raw text, which is what the single NVarChar SQL column maps. The options live in an
  * OptionsToolValueList of OptionsToolValue items, which numbers any item added with a blank Id.
  * GetValueList turns the options into Id/Text pairs for CreateToken, and each colour property has
@@ -90,7 +91,7 @@
         /// <summary>
         /// Backing store shared by Value and RealValue. It holds JSON text: a quoted string for
         /// RadioList, an array of strings for CheckBoxList, or any other text assigned through
-        /// Value.
+        /// Value. The text does not tell which Style was in force when it was written.
         /// </summary>
         private string _Value;
 
@@ -104,22 +105,11 @@
             // the blank string rather than an empty array.
             get
             {
-                if (string.IsNullOrWhiteSpace(_Value)) return _Value;
-                // The stored text is interpreted by the current Style, not by the Style in force
-                // when it was written. For example, "[\"1\",\"3\"]" reads as string[] {"1","3"}
-                // under CheckBoxList, while "\"2\"" reads as "2" under RadioList.
-                try
-                {
-                    if (Style == OptionsToolStyles.CheckBoxList) return System.Text.Json.JsonSerializer.Deserialize<string[]>(_Value);
-                    else return System.Text.Json.JsonSerializer.Deserialize<string>(_Value);
-                }
-                catch (Exception)
-                {
-                    // Text that does not parse as the expected JSON shape comes back as the raw
-                    // string. For example, a bare 2 under RadioList fails, because a JSON number
-                    // cannot be read as a string, so the result is the string "2".
-                    return _Value;
-                }
+                // The current Style decides the type of the result, but text written under the
+                // other Style is understood as well. For example, "\"2\"" reads as "2" under
+                // RadioList and as string[] {"2"} under CheckBoxList. Text that is not
+                // recognized as a selection comes back as the raw string.
+                return OptionsToolSelection.Read(_Value, Style, Values);
             }
             set
             {
@@ -141,9 +131,9 @@
 
             set
             {
-                // Any object is stored through ToString without any JSON encoding, so text
-                // assigned here is only readable through RealValue if it is already valid JSON for
-                // the current Style.
+                // Any object is stored through ToString without any JSON encoding. RealValue
+                // understands the text if it is a JSON string, a JSON array of strings or the
+                // plain Id of an existing option, and hands it back unchanged otherwise.
                 _Value = value == null ? null : value.ToString();
                 Changed(nameof(Value));
                 // RealValue is derived from the same field, so bindings to it must be told to
@@ -167,7 +157,9 @@
             set
             {
                 // The default is kept as plain text via ToString and is not passed through JSON
-                // serialization, unlike values written through RealValue.
+                // serialization, unlike values written through RealValue. A plain option Id is
+                // sufficient here, because RealValue recognizes it under either Style once it has
+                // become the value.
                 _DefaultValue = value == null ? null : value.ToString();
                 Changed(nameof(DefaultValue));
             }
@@ -193,12 +185,17 @@
             {
                 _Values = value;
                 Changed(nameof(Values));
+                // The options take part in reading the stored text: they identify plain Ids and
+                // decide which of several stored choices counts under RadioList.
+                Changed(nameof(RealValue));
             }
         }
 
         /// <summary>
         /// Changing Style does not convert the stored _Value; RealValue and CreateToken re-read the
-        /// existing text under the new Style.
+        /// existing text under the new Style. Because the text stays as it is, switching from
+        /// CheckBoxList to RadioList and back again brings back all choices, provided that no new
+        /// value has been written in between.
         /// </summary>
         private OptionsToolStyles _Style;
 
@@ -216,6 +213,8 @@
             {
                 _Style = value;
                 Changed(nameof(Style));
+                // The same stored text yields a different RealValue under the new Style.
+                Changed(nameof(RealValue));
             }
         }
 
@@ -475,14 +474,15 @@
             switch (Style)
             {
                 case OptionsToolStyles.RadioList:
-                    // The parsed value is converted with ToString. If the text was an unparsable
-                    // array, the raw JSON text is passed instead.
+                    // RealValue is a single Id here, even if several choices were stored under
+                    // CheckBoxList. Only text that is not recognized is passed in its raw form.
                     tk = new OptionsToolToken(Tokenizer, Caption, vals, RealValue?.ToString());
                     break;
 
                 case OptionsToolStyles.CheckBoxList:
-                    // Only a parsed string[] is passed on. If the stored text was returned
-                    // unparsed, it is a string and null is passed instead.
+                    // A single choice stored under RadioList arrives as an array with one element.
+                    // Text that is not recognized is returned as a string, so null is passed
+                    // instead.
                     tk = new OptionsToolToken(Tokenizer, Caption, vals, RealValue as string[]);
                     break;
 
@@ -684,11 +684,103 @@
             Add(new OptionsToolValue(nextNr.ToString(), Text));
         }
 
+        /// <summary>
+        /// Returns the first option with exactly this Id, or null if there is none.
+        /// </summary>
+        internal OptionsToolValue FindById(string Id)
+        {
+            return this.FirstOrDefault(x => string.CompareOrdinal(Id, x.Id) == 0);
+        }
+
+        /// <summary>
+        /// Returns the first option, in the order of this list, whose Id occurs in Ids, or null if
+        /// none does. The order of Ids is irrelevant. For example, "3" and "1" give the option "1"
+        /// if it is listed before "3". Options with a blank Id are never returned.
+        /// </summary>
+        internal OptionsToolValue FindFirstOf(IEnumerable<string> Ids)
+        {
+            return this.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Id) && Ids.Contains(x.Id, StringComparer.Ordinal));
+        }
+
         public override string ToString()
         {
             // The summary text depends on the number of options, chosen from the three German
             // forms given.
             return Count.SelectCase(new string[] { "keine Option", "eine Option", "{} Optionen" });
+        }
+    }
+
+    /// <summary>
+    /// Reads a stored selection text for the Style in which it is needed now. Since the text does
+    /// not tell which Style wrote it, both JSON shapes and the plain Id of an option are accepted.
+    /// Nothing is ever written back from here.
+    /// </summary>
+    internal static class OptionsToolSelection
+    {
+        /// <summary>
+        /// Returns a string[] for CheckBoxList and a string for any other Style. Blank text and
+        /// text that is not recognized as a selection are returned unchanged. Options may be null.
+        /// </summary>
+        public static object Read(string StoredText, OptionsToolStyles Style, OptionsToolValueList Options)
+        {
+            if (string.IsNullOrWhiteSpace(StoredText)) return StoredText;
+            if (Style == OptionsToolStyles.CheckBoxList) return ReadMultiple(StoredText, Options);
+            return ReadSingle(StoredText, Options);
+        }
+
+        private static object ReadSingle(string StoredText, OptionsToolValueList Options)
+        {
+            // The shape belonging to the mode is tried first, so its own texts never reach the
+            // fallbacks below.
+            if (TryParse(StoredText, out string id)) return id;
+            if (TryParse(StoredText, out string[] ids)) return PickSingle(ids, Options);
+
+            // A plain Id such as 2 is no JSON string, but the raw text already is the Id.
+            return StoredText;
+        }
+
+        private static object ReadMultiple(string StoredText, OptionsToolValueList Options)
+        {
+            if (TryParse(StoredText, out string[] ids)) return ids;
+            if (TryParse(StoredText, out string id))
+            {
+                // A blank single choice means that no option was chosen.
+                return string.IsNullOrWhiteSpace(id) ? new string[0] : new string[] { id };
+            }
+
+            // Other text only counts as a choice if such an option exists. Otherwise a damaged
+            // array would turn into a selection that nobody has made.
+            if (Options?.FindById(StoredText) != null) return new string[] { StoredText };
+            return StoredText;
+        }
+
+        /// <summary>
+        /// Reduces several choices to one. The order of the options decides, not the order in which
+        /// the choices were stored. If none of the Ids belongs to an option any more, the first
+        /// non-blank one is kept. The result is null if there is no choice at all.
+        /// </summary>
+        private static string PickSingle(string[] Ids, OptionsToolValueList Options)
+        {
+            var option = Options?.FindFirstOf(Ids);
+            if (option != null) return option.Id;
+            return Ids.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// The JSON text null parses successfully and gives a null Result.
+        /// </summary>
+        private static bool TryParse<T>(string StoredText, out T Result) where T : class
+        {
+            try
+            {
+                Result = System.Text.Json.JsonSerializer.Deserialize<T>(StoredText);
+                return true;
+            }
+            catch (Exception)
+            {
+                Result = null;
+                return false;
+            }
         }
     }
 
